When display and validation attributes are read through component model descriptors, some are lost and others conflict. Two validation rules of the same type on one property, which we explicitly allow, shrink to one, so invalid values can pass. A subclassed icon, label, display, browsable or access attribute does not replace an inherited one of the base kind; both stay, and the inherited one can win.

Every distinct validation rule should survive, including one inherited from an overridden property, while exact repeats still count once. For the other kinds, the nearest declaration should replace the inherited one, whether either is a subclass or not.

The attributes here are plain data holders, and none of them says anything about its identity. That matters because System.ComponentModel does not treat an attribute list as a simple list. A `MemberDescriptor` keeps one entry per `TypeId`, and type-level attributes are merged by the same key. The inherited `Attribute.TypeId` returns the runtime type of the instance, so the framework's idea of "the same attribute" is "the same concrete class". That default is wrong for this family in two opposite ways.

The first way is `UIValidationAttribute`. It is declared with `AllowMultiple = true`, so the compiler accepts the same rule class twice on a property with different settings. Both instances then report the same `TypeId`, and the descriptor keeps only the later one. Nothing fails visibly; one check simply never runs. For validation that is the worst outcome, because a value that should get `InvalidState` looks fine.

Take an imaginary pattern rule applied twice, once requiring a leading capital and once requiring a trailing digit, and the value "abc7". Under the present lines both instances have the rule's type as key. If the trailing-digit one comes later, it overwrites the other and "abc7" passes. With a key that includes the rule's own settings, both entries remain, the capital rule fails, and the member gets `DataStateType.Error`, the default state.

The second way is the single-valued attributes: `UIDisplayAttribute`, `UILabelAttribute`, `UIIconAttribute`, `UIBrowsableAttribute` and `UIAccessAttribute`. A member has one icon, one label setting and so on, but the classes are open to inheritance, and the program does have a subclass of the icon attribute. A subclass has its own runtime type, so it never displaces a base-class instance; the two sit side by side. `AttributeCollection` looks for an exact type match before it considers subclasses, so asking for `UIIconAttribute` returns the plain one regardless of which declaration is nearer.

Concretely, suppose a base property carries `[UIIcon("folder")]` and its override carries a subclassed icon. Today the keys are the two different types, both entries survive, and a lookup by `UIIconAttribute` gives "folder", the inherited icon. If both answer `typeof(UIIconAttribute)`, the descriptor sees one key. It collects overridden declarations first and lets the later entry replace the earlier one, so the override's icon is what remains. For class attributes the framework lists the derived type first and keeps the first entry per key, so the nearest declaration wins there too.

So I override `TypeId` in each of these classes. The five single-valued ones return their own base type as a constant, which subclasses inherit. For an instance of exactly that class the result equals what it returns now, so lists containing only plain attributes are unaffected, including those where code adds a `UILabelAttribute` or a `UIBrowsableAttribute` by hand. Sealing the classes would remove the ambiguity as well, but it would break the existing icon subclass, so it is not an option.

For validation I considered a fresh object per instance. That keeps every declaration, but it also keeps exact repeats: an override that restates the rule of its base property would run the same check twice. Returning the attribute itself is better, since `Attribute.Equals` compares type and fields. Its weak spot is that on the .NET Framework the comparison skips private fields of base classes, and the backing field of `InvalidState` is one of those. Two rules differing only in that state would still collapse there. Pairing the instance with `InvalidState` in a `Tuple` closes that gap without touching equality itself. A private field in an intermediate base class could still be missed on that runtime, which any such rule class has to keep in mind.

There is one deliberate consequence. Where an override declares a rule of the same type with other settings, today the override's rule replaces the base one in the descriptor; afterwards both apply. That matches what plain reflection with inheritance gives for an attribute that allows multiples, and it is the only reading under which no rule is silently dropped. Any view model that relies on loosening a rule in an override still has to be checked.

Putting a plain icon and a subclassed icon on the very same member remains legal to the compiler. Only one will now survive, and reflection does not promise an order between them, so which one is not something to depend on. I do not try to rank them; the conflict that inheritance creates is the one with a clear answer.

Tests should go through `TypeDescriptor.GetProperties` rather than compare keys alone. They should pin down that two differently configured rules of one type both appear, that two rules differing only in `InvalidState` both appear, that an identical rule restated on an override appears once, and that a subclassed icon on an override leaves a single `UIIconAttribute` entry, the override's. A type-level case with the icon on a base class and a subclassed icon on the derived class covers the other merge order.

@@ -11,6 +11,14 @@
     {
         public Type ResourceType { get; }
 
+        /// <summary>
+        /// Shared with subclasses, so that descriptors keep one resource class, the nearest.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return typeof(UIDisplayAttribute); }
+        }
+
         public UIDisplayAttribute(Type resourceType)
         {
             ResourceType = resourceType;
@@ -21,6 +29,14 @@
     public class UILabelAttribute : Attribute
     {
         public bool Show { get; set; } = true;
+
+        /// <summary>
+        /// Shared with subclasses, so that descriptors keep one label setting, the nearest.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return typeof(UILabelAttribute); }
+        }
 
         public UILabelAttribute()
         {
@@ -43,6 +59,15 @@
         public object Icon { get; }
         public string Color { get; }
         public string IconProperty { get; set; }
+
+        /// <summary>
+        /// Shared with subclasses, so that descriptors keep one icon, the nearest: a subclass
+        /// replaces an inherited plain icon, and a plain icon replaces an inherited subclass.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return typeof(UIIconAttribute); }
+        }
 
         public UIIconAttribute()
         {
@@ -76,6 +101,14 @@
     {
         public bool Browsable { get; }
 
+        /// <summary>
+        /// Shared with subclasses, so that descriptors keep one browsable setting, the nearest.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return typeof(UIBrowsableAttribute); }
+        }
+
         public UIBrowsableAttribute(bool browsable)
         {
             Browsable = browsable;
@@ -93,6 +126,14 @@
         public object Value { get; }
         public string CanReadProperty { get; set; }
         public string CanWriteProperty { get; set; }
+
+        /// <summary>
+        /// Shared with subclasses, so that descriptors keep one access rule, the nearest.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return typeof(UIAccessAttribute); }
+        }
 
         public UIAccessAttribute()
         {
@@ -116,6 +157,10 @@
     {
     }
 
+    /// <summary>
+    /// A check of the member's value. A member can have several, also of the same type; all of
+    /// them apply, together with those of the property it overrides.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public abstract class UIValidationAttribute : Attribute
     {
@@ -124,6 +169,16 @@
         /// </summary>
         public DataStateType InvalidState { get; set; } = DataStateType.Error;
 
+        /// <summary>
+        /// Differs between checks with different settings, so that descriptors keep them all and
+        /// merge only exact repeats. The state is named because Attribute.Equals does not
+        /// compare private fields of base classes on every runtime.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return Tuple.Create(this, InvalidState); }
+        }
+
         public abstract bool IsValid(object value);
     }
 }
